The server settings accept any integer for the webserver port, the job manager polling interval and the mailbox authentication timer. A port of 70000 or an interval of -500 is stored silently, so the mistake can only surface later, away from the setting that caused it.

Such values should be refused when they are assigned, with an out-of-range argument error that names the setting, the permitted values and the value given. The previous value must stay in place. Ports from 0 to 65535 stay valid, as do intervals of -1 and above. Defaults must not change.

WebserverPort, JobManagerPollingInterval and MailboxAuthenticationTimer are plain auto-properties of type Int32. Whatever is assigned is stored, and nothing at that point compares the number with what the setting means. The type allows far more than the meaning does: a TCP port is a 16-bit number, and a waiting time of minus five hundred is not a waiting time.

The cost is distance between the mistake and its symptom. A mistyped port most likely surfaces when the web server tries to bind, and a negative interval when some timer or wait call receives it. The platform does complain in such places, but about its own argument, not about the setting that supplied it. An administrator then has to work backwards. The setter is the last point where both the name of the setting and the bad number are known together, so that is where I want the error raised.

Take two inputs. Assigning 70000 to WebserverPort today succeeds, and reading it back gives 70000. With the check, the assignment throws an ArgumentOutOfRangeException whose text says that the setting 'WebserverPort' must be between 0 and 65535, and whose ActualValue is 70000. Assigning -500 to JobManagerPollingInterval today stores -500; with the check it throws, and the text says that the setting must not be less than -1.

The bounds need care, because I only want to refuse numbers that cannot be right. For the port, 65535 is the hard upper limit and anything negative is meaningless. Zero is less clear: it is a legal value for the platform's socket classes, where it asks for any free port, and an installation may conceivably use it on purpose. I therefore keep 0 valid. For the intervals, -1 is the value .NET uses for an infinite timeout, so a deployment could have it in order to switch a wait off. Whether the consumers treat it that way still has to be checked, but refusing it here could break a working setup, so the lower bound is -1. There is no upper bound beyond Int32 itself, since a very long interval is odd but not wrong.

I considered clamping bad values to the nearest legal one, or falling back to the default. Either would keep the server starting, but it would then run on a port nobody configured, which is harder to notice than the original fault. A separate validation method that callers invoke after filling the object is another option, yet it only helps where somebody remembers to call it. Throwing from the setter covers every assignment path without any caller having to change.

The two intervals share the same rule, so one private helper checks them and returns the value, which keeps each setter to a single line. The port has a different range and a different sentence in its message, and it is the only port among these three, so its check sits directly in its setter. A general range helper for all three would work too, but for the intervals it would print Int32.MaxValue as an upper limit, which tells the reader nothing useful.

For the exception I use the constructor taking a parameter name, the actual value and a message. I pass the property's name as the parameter name instead of the customary "value", because every setter's argument is called that and it would not identify the setting. The framework already adds the actual value to the Message text, so my own sentence leaves it out; otherwise the number would appear twice. Using nameof keeps the names correct if a property is ever renamed.

The check runs before the field is written, so after a refused assignment the property still returns what it held before. Construction is unaffected: the documented port default of 80 lies well inside the range, and the polling interval's backing field starts at 0 exactly as the auto-property does, which is also permitted. The properties remain public, readable and writable Int32 members, so code that reads or assigns them compiles as before.

One consequence is deliberate. If these settings are filled from a configuration file, which is probably the case, a file holding an impossible number now fails while it is being read instead of afterwards. Depending on how that loader works, the exception may arrive wrapped in another one, but the inner message still names the setting. I document the exception on each of the three properties so that anyone writing such a loader knows to expect it.

Tests should pin the edges: 0 and 65535 accepted for the port, -1 and 65536 refused; -1 and 0 accepted for both intervals, -2 refused. For each refusal they should check that ParamName is the property's name, that ActualValue is the number passed in, and that the property still returns its earlier value. A further case should construct the object and confirm that no exception occurs and that WebserverPort is 80.

@@ -9,7 +9,20 @@
     /// </summary>
     public class LantavoServerSetting
     {
+        /// <summary>
+        /// Highest number a TCP port can have.
+        /// </summary>
+        private const Int32 MaximumPort = 65535;
+
+        /// <summary>
+        /// Lowest value accepted for an interval. The platform uses -1 for an infinite timeout.
+        /// </summary>
+        private const Int32 MinimumInterval = -1;
+
         private Int32 _numberOfGffThreads;
+        private Int32 _webserverPort;
+        private Int32 _jobManagerPollingInterval;
+        private Int32 _mailboxAuthenticationTimer;
 
         /// <summary>
         /// Default "road of <see cref="DataSource"/>property".
@@ -245,12 +258,33 @@
         /// <remarks>
         /// Set to 80 by default.
         /// </remarks>
-        public Int32 WebserverPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
+        public Int32 WebserverPort
+        {
+            get { return _webserverPort; }
+            set
+            {
+                if (value < 0 || value > MaximumPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(WebserverPort),
+                        value,
+                        $"The setting '{nameof(WebserverPort)}' must be between 0 and {MaximumPort}.");
+                }
+
+                _webserverPort = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="Int32"/> containing the interval in milliseconds used between pollings.
         /// </summary>
-        public Int32 JobManagerPollingInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public Int32 JobManagerPollingInterval
+        {
+            get { return _jobManagerPollingInterval; }
+            set { _jobManagerPollingInterval = CheckInterval(value, nameof(JobManagerPollingInterval)); }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="Int32"/> determining the maximum packet size of this component.
@@ -336,7 +370,12 @@
         /// <summary>
         /// Gets or sets the <see cref="Int32"/> The intervall in which the servie will wait before authentication a mailbox.
         /// </summary>
-        public Int32 MailboxAuthenticationTimer { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public Int32 MailboxAuthenticationTimer
+        {
+            get { return _mailboxAuthenticationTimer; }
+            set { _mailboxAuthenticationTimer = CheckInterval(value, nameof(MailboxAuthenticationTimer)); }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="Int32"/> Maximum area for output processing steps like "Shift off set", "Page distribution" and "text render".
@@ -427,5 +466,22 @@
             this.LocalFileTransmissionMode = LantavoLocalFileTransmissionMode.UseOriginalLocation;
             this.UseGsFontMapFile = false;
         }
+
+        /// <summary>
+        /// Returns the given interval unchanged, or throws if it can not be a valid interval.
+        /// </summary>
+        private static Int32 CheckInterval(Int32 interval, String settingName)
+        {
+            if (interval < MinimumInterval)
+            {
+                // The exception adds the actual value to its message by itself.
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    interval,
+                    $"The setting '{settingName}' is an interval and must not be less than {MinimumInterval}.");
+            }
+
+            return interval;
+        }
     }
 }
